When a stored connection is moved or renamed, looking up its description returns the first node that fits by description or host, even if that node sits in an unrelated group and a better one sits beside the old location. A workflow can then quietly run against the wrong server. Among several equally good matches, the lookup should prefer the connection nearest to the remembered group path. Descriptions whose host itself starts with parentheses, such as "(local) (scott)", should also be split into host and user correctly, and a closing parenthesis ahead of the user part should not make the lookup fail.

GetNode turns a remembered connection into a live node by trying progressively weaker criteria: the full group path, the long description, host plus user, and finally host alone. The weaker stages exist because a path goes stale as soon as somebody renames or regroups a connection. The order of those stages is sensible and I want to keep it.

The trouble is what happens inside a stage. Each loop over nodes stops at the first hit, so when two connections share a description or a host, the winner depends only on the depth-first order in which the nodes are collected. The remembered path has failed as an exact key by then, but it still says a lot about where the connection used to live, and the present code ignores that.

Take a description with node path `Prod\East\srv01 (scott)` and description `srv01 (scott)`, and suppose the hierarchy now holds `Archive\srv01 (scott)` followed by `Prod\West\srv01 (scott)`, both with that long description. The path stage finds nothing. The description stage then takes the Archive node simply because it comes first, although the Prod one is clearly the better guess.

The host-only stage is where this matters most. It deliberately ignores the user, so it is the stage most likely to have several candidates, and a wrong pick there can be a connection meant for something quite different. Nothing tells the caller that the answer is a guess, so the guess should at least use everything the description knows.

My approach is to let each of the later stages collect its candidates through one helper, findClosestNode, which takes the stage's condition as a predicate and keeps the match whose groups overlap most with the remembered path. The overlap is the number of leading path segments in common. In the example above, Archive scores 0 and `Prod\West` scores 1, so the Prod node wins.

I considered refusing a match that shares no group with the remembered path. That would be stricter, but it turns lookups that succeed today into null, and the activity that loops over connections reads ConnectOptions straight off the result. Preferring rather than refusing keeps every successful lookup successful: the helper starts its best score at -1, so even a candidate with overlap 0 is accepted when nothing better exists.

Merging everything into one weighted score across all stages is another option. I am against it, because then a nearby host-only match could beat a distant exact description, and balancing the weights would be guesswork. Closeness only settles ties within a stage, so a stronger criterion still beats a weaker one.

The overlap count leaves out the last segment of each path, because that is the connection's own name rather than a group. Paths are separated by a backslash, as the caller that builds the sample connection passes them. Segments are compared without regard to case, in line with the other comparisons here. A missing or empty path scores 0 against everything, and since a later node must score strictly higher to take over, the first match then wins, which is today's result.

The second weakness is how the description is split. The present code takes the first '(' as the start of the user. For `(local) (scott)` that index is 0, so the `hostNameIndex > 0` test fails and the host stays the whole string `(local) (scott)`, while the user comes out as `local`. Neither value can match a node whose host is `(local)` and whose user is `scott`, so both host stages miss it.

The closing parenthesis is searched independently of the opening one, and that is a separate fault. For `prod) db (scott)` the first ')' is at index 4 and the '(' at index 9, so Substring gets a length of -6 and throws ArgumentOutOfRangeException in the middle of the lookup. Searching for the ')' only from the user's own '(' onwards rules that out, and the description then yields host `prod) db` and user `scott`.

For the leading case I skip one balanced parenthesised group at the very start before looking for the user. With `(local) (scott)` the skip ends at index 7, the user's '(' is found at 8, and the result is host `(local)` and user `scott`. Balance matters: a host written as nested parentheses must not be cut at its first inner ')'. If the leading group never closes, the skip runs to the end and the whole text remains the host, as it does now.

Splitting at the last '(' would be shorter, but it changes the outcome for descriptions with more than one parenthesised part after the host, which today use the first one. The skip only touches descriptions that begin with '(', and ordinary ones such as `srv01 (scott)` split as before. One small difference is that a bare `(local)` now has an empty user instead of `local`, and a stray ')' with no user part no longer produces a user name. Both are simply more truthful.

The cost is that these stages now visit every node instead of stopping at a hit. That is a walk over an in-memory array, and a stage that finds nothing already does it today, so ConnectOptions is presumably available on every non-group node. GetNode keeps its signature, and I add no fields or properties, so the serialized shape of this class is unaffected. The comments that promise the first match also have to change, including the one on getConectionNodes, whose order now only decides between equally close matches.

Tests should pin down the Archive and Prod example, the same situation in the host-only stage with different users, and a tie that falls back to collection order. They should also cover a lone match in an unrelated group still being returned, an empty node path behaving as first match, and the splits of `(local) (scott)`, `(local)` and `prod) db (scott)`. Stage precedence deserves its own case: a distant description match must still beat a nearby host-only one.

@@ -21,8 +21,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ConnectionDescription"/> class.
         /// </summary>
-        /// <param name="nodePath">The node path.</param>
-        /// <param name="description">The description.</param>
+        /// <param name="nodePath">The full group path, with the connection name last.</param>
+        /// <param name="description">The description, read as "host (user)" when searching.</param>
         /// <param name="connTrl">The conn TRL.</param>
         public ConnectionDescription(string nodePath, string description, string connTrl)
         {
@@ -32,15 +32,17 @@
         }
 
         /// <summary>
-        /// Gets the node.
-        /// </summary>
-        /// <param name="connDesc">The conn desc.</param>
-        /// <returns></returns>
+        /// Finds the stored connection that a description refers to. When several connections fit
+        /// equally well, the one whose groups lie closest to the described node path is returned.
+        /// </summary>
+        /// <param name="connDesc">The description to search for.</param>
+        /// <returns>The matching node, or null when no stored connection fits.</returns>
         internal Node GetNode(ConnectionDescription connDesc)
         {
             // Searches the stored connections in four passes: full group path, long description,
-            // host plus user taken from the description, then host alone. Within each pass the
-            // first match wins. The search uses connDesc, not this instance.
+            // host plus user taken from the description, then host alone. A pass that finds several
+            // matches takes the one sharing the most leading groups with the node path of connDesc,
+            // and the first of those on a tie. The search uses connDesc, not this instance.
             Node connNode = null;
 
             //first try full path
@@ -58,61 +60,45 @@
             //then try description
             if (connNode == null)
             {
-                foreach (Node n in nodes)
-                {
-                    if (string.Compare(n.ConnectOptions.DescriptionLong, connDesc.Description, true) == 0)
-                    {
-                        connNode = n;
-                        break;
-                    }
-                }
+                connNode = findClosestNode(nodes, connDesc.NodePath,
+                    n => string.Compare(n.ConnectOptions.DescriptionLong, connDesc.Description, true) == 0);
             }
 
             //try to find without credentials
             if(connNode == null)
             {
                 // The description is read as "host (user)", so "srv01 (scott)" gives host "srv01"
-                // and user "scott".
-                int hostNameIndex = connDesc.Description.IndexOf('(');
+                // and user "scott". The host may itself begin with a parenthesised part, so
+                // "(local) (scott)" gives host "(local)" and user "scott".
+                int hostNameIndex = connDesc.Description.IndexOf('(', skipLeadingParentheses(connDesc.Description));
 
                 string hostName = connDesc.Description;
                 string userName = string.Empty;
 
-                // With no '(' or with '(' at the start, the whole description is used as the host
-                // name.
+                // With no user part, the whole description is used as the host name.
                 if(hostNameIndex > 0)
                 {
                     hostName = connDesc.Description.Substring(0, hostNameIndex).Trim();                    
                 }
 
-                int userNameIndex = connDesc.Description.IndexOf(')');
+                // The user ends at the first ')' after its own '('. With no user part there is
+                // nothing to look for.
+                int userNameIndex = hostNameIndex > 0 ? connDesc.Description.IndexOf(')', hostNameIndex) : -1;
                 if (userNameIndex > 0)
                 {
                     userName = connDesc.Description.Substring(hostNameIndex + 1, userNameIndex - hostNameIndex - 1).Trim();
                 }
 
-                foreach (Node n in nodes)
-                {
-                    if (string.Compare(n.ConnectOptions.HostName, hostName, true) == 0 &&
-                        string.Compare(n.ConnectOptions.UserName, userName, true) == 0)
-                    {
-                        connNode = n;
-                        break;
-                    }
-                }
-
-                // As a last resort, the user is ignored and the first connection on the same host
-                // is taken.
+                connNode = findClosestNode(nodes, connDesc.NodePath,
+                    n => string.Compare(n.ConnectOptions.HostName, hostName, true) == 0 &&
+                         string.Compare(n.ConnectOptions.UserName, userName, true) == 0);
+
+                // As a last resort, the user is ignored and the closest connection on the same
+                // host is taken.
                 if(connNode == null)
                 {
-                    foreach (Node n in nodes)
-                    {
-                        if (string.Compare(n.ConnectOptions.HostName, hostName, true) == 0)
-                        {
-                            connNode = n;
-                            break;
-                        }
-                    }                    
+                    connNode = findClosestNode(nodes, connDesc.NodePath,
+                        n => string.Compare(n.ConnectOptions.HostName, hostName, true) == 0);
                 }
             }
             // Returns null when no pass finds a match.
@@ -121,7 +107,7 @@
 
         /// <summary>
         /// Collects the non-group nodes depth-first in group order. This order decides which node
-        /// wins when several match.
+        /// wins when several match and lie equally close to the described node path.
         /// </summary>
         private  Node[] getConectionNodes(Node root)
         {
@@ -141,6 +127,95 @@
             }
 
             return connnode.ToArray();
+        }
+
+        /// <summary>
+        /// Picks, from the nodes that satisfy a condition, the one that shares the most leading
+        /// groups with a node path.
+        /// </summary>
+        /// <param name="nodes">The nodes to choose from.</param>
+        /// <param name="nodePath">The node path to stay close to.</param>
+        /// <param name="isMatch">The condition a node has to satisfy.</param>
+        /// <returns>The closest match, or null when no node satisfies the condition.</returns>
+        private static Node findClosestNode(Node[] nodes, string nodePath, Predicate<Node> isMatch)
+        {
+            Node closest = null;
+            // Starts below zero, so that a match sharing no group at all is still accepted.
+            int closestShared = -1;
+
+            foreach (Node n in nodes)
+            {
+                if (!isMatch(n))
+                {
+                    continue;
+                }
+
+                // Only a strictly better node takes over, so the earlier one wins a tie.
+                int shared = countSharedGroups(n.GroupPathFull, nodePath);
+                if (shared > closestShared)
+                {
+                    closest = n;
+                    closestShared = shared;
+                }
+            }
+
+            return closest;
+        }
+
+        /// <summary>
+        /// Counts the leading groups that two node paths have in common, ignoring letter case.
+        /// </summary>
+        private static int countSharedGroups(string firstPath, string secondPath)
+        {
+            if (string.IsNullOrEmpty(firstPath) || string.IsNullOrEmpty(secondPath))
+            {
+                return 0;
+            }
+
+            string[] first = firstPath.Split('\\');
+            string[] second = secondPath.Split('\\');
+
+            // The last segment is the name of the connection, not a group.
+            int groupCount = Math.Min(first.Length, second.Length) - 1;
+            int shared = 0;
+            while (shared < groupCount && string.Compare(first[shared], second[shared], true) == 0)
+            {
+                shared++;
+            }
+
+            return shared;
+        }
+
+        /// <summary>
+        /// Returns the index just after a balanced parenthesised part at the start of the text.
+        /// The result is 0 when the text does not start with '(', and the text length when that
+        /// part is never closed.
+        /// </summary>
+        private static int skipLeadingParentheses(string text)
+        {
+            if (text.Length == 0 || text[0] != '(')
+            {
+                return 0;
+            }
+
+            int depth = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '(')
+                {
+                    depth++;
+                }
+                else if (text[i] == ')')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return i + 1;
+                    }
+                }
+            }
+
+            return text.Length;
         }
 
         #region properties
@@ -208,7 +283,7 @@
         /// <summary>
         /// Gets or sets the description.
         /// </summary>
-        /// <value>The description.</value>
+        /// <value>The description, read as "host (user)" when no stored connection has it.</value>
         public string Description
         {
             get { return description; }
@@ -218,7 +293,10 @@
         /// <summary>
         /// Gets or sets the node path.
         /// </summary>
-        /// <value>The node path.</value>
+        /// <value>
+        /// The group path, separated by backslashes, with the connection name last. When no stored
+        /// connection has this path any more, its groups decide between several other matches.
+        /// </value>
         public string NodePath
         {
             get { return nodePath; }
